Loading data into a project tree that already holds areas or RS485 line devices adds them again beside the existing nodes, unless a line is cleared first. We want the read data to refresh the matching area or device where it stands, so a project can be read repeatedly without duplicates. New entries should still be appended, and data brought in as not yet saved must never overwrite existing nodes.

In the `RS485Line` branch, every entry of `rc.NDevices` whose `Line` matches the node becomes a new `RubiconVisualObject` and goes straight to `rvo.Children.Add`. Only `clearOld` prevents a second copy, by emptying the line beforehand. The `VOT_AREAS` branch is worse off: it adds one node per area file and does not consult `clearOld` at all. The main window makes calls with `clearOld` false and `OS_WRITED`, so whenever such a call reaches a populated section, the tree grows duplicates.

Clearing both sections every time would be shorter, but it would drop nodes that the incoming data does not mention, and a partial read should not do that. I match instead: devices by `FileID`, areas by `AreaID`. A matched device gets a freshly built node in the same position rather than a new `Content` in the old node. The hardware type may have changed, and a `KA2` needs its two wire children; the code right after the insertion already builds those for the new node. The cost is that anything holding the old node object, probably including the tree selection, loses it. A matched area keeps its node, takes the new name, and goes through the same recursive `AddVisObjects` call as a new one, which should replace its content and sensors.

The not-saved case needs care. One caller in the main window passes `OS_NOTSAVED`, which looks like bringing objects in from elsewhere. There an equal `FileID` or `AreaID` may be pure coincidence, and matching would overwrite somebody's device. So matching applies only when `defstate` is `OS_WRITED`; otherwise the search range is zero and everything is appended as today. If that caller can pass the whole tree as its destination, it still has to be checked which state reaches these sections.

I also limit the search to nodes that were there before the loop, using a count taken after any clearing. A cleared line or an empty section therefore fills exactly as it does now, even if two incoming entries share an identifier. If two incoming devices on a populated line share a `FileID`, the later one takes the slot. Nodes absent from the incoming data stay put, and a node whose content is not a `Hardware` or an `Area` is skipped by the search.

Take a line holding devices with `FileID` 5 and 7, and incoming data for that line with 5 and 9, `clearOld` false and `OS_WRITED`. The present lines give 5, 7, 5, 9; the new ones give 5, 7, 9, with 5 refreshed in first place. With `OS_NOTSAVED` the result remains 5, 7, 5, 9. Likewise, an area with `AreaID` 1 read twice gives two nodes now and one afterwards, carrying the latest name. Tests should pin down those three results, plus a device that changes into a `KA2` and ends up with exactly two wire children.

@@ -423,20 +423,39 @@
             //Работа со списком устройств!
             if ((rvo.Content is RS485Line) && (rc.NDevices != null))
             {
-                // clearOld is the only way existing device nodes under a line are dropped. Without
-                // it, devices from rc.NDevices are appended without looking for an existing node
-                // for the same device, unlike the RS485Settings branch below.
+                // With clearOld every device node under the line is dropped. Without it, a node
+                // with the same FileID is replaced in place and the other nodes are kept.
                 if (clearOld)
                 {
                     rvo.Children.Clear();
                 }
+                // Only nodes present before the loop can be replaced. Data that is not saved yet
+                // is always appended, because its FileID may match another device by chance.
+                var oldCount = defstate == RubiconVisualObject.OBJECTSTATE.OS_WRITED ? rvo.Children.Count : 0;
                 foreach (var newDevice in rc.NDevices)
                 {
                     var newVirtualObj = new RubiconVisualObject(newDevice.ToString(), newDevice, rvo, false);
                     newVirtualObj.State = defstate;
                     if ((rvo.Content as RS485Line).Line == newDevice.Line)
                     {
-                        rvo.Children.Add(newVirtualObj);
+                        var oldIndex = -1;
+                        for (var i = 0; i < oldCount; i++)
+                        {
+                            var oldDevice = rvo.Children[i].Content as Hardware;
+                            if (oldDevice == null || oldDevice.FileID != newDevice.FileID) continue;
+                            oldIndex = i;
+                            break;
+                        }
+
+                        if (oldIndex >= 0)
+                        {
+                            rvo.Children.Remove(rvo.Children[oldIndex]);
+                            rvo.Children.Insert(oldIndex, newVirtualObj);
+                        }
+                        else
+                        {
+                            rvo.Children.Add(newVirtualObj);
+                        }
                         // Each KA2 device gets two wire child nodes. They wrap the device's
                         // WireSetting1 and WireSetting2, or a fresh WireSettings when either is
                         // null, so the Hardware branch can index Children[0] and Children[1].
@@ -521,14 +540,29 @@
                 (rc.ListofAreaFiles != null))
             {
                 //Добавляем каждый раздел в дочерний элемент ИП - Область
+                // As for line devices, only nodes present before the loop are matched, and data
+                // that is not saved yet is always appended.
+                var oldCount = defstate == RubiconVisualObject.OBJECTSTATE.OS_WRITED ? rvo.Children.Count : 0;
                 foreach (var areaFile in rc.ListofAreaFiles)
                 {
-                    // One node per area file, named after the area. Each is recursed at once so
-                    // the Area branch below fills in its TCOs. These nodes are appended without
-                    // checking for area nodes already present.
-                    var newVirtAreaObj = new RubiconVisualObject(areaFile.Area.Name, areaFile.Area, rvo, false);
-                    rvo.Children.Add(newVirtAreaObj);
-                    AddVisObjects(rc, newVirtAreaObj, false, RubiconVisualObject.OBJECTSTATE.OS_WRITED);
+                    // One node per area file, named after the area. A node with the same AreaID is
+                    // reused. Each is recursed at once so the Area branch below fills in its TCOs.
+                    var virtAreaObj = (RubiconVisualObject)null;
+                    for (var i = 0; i < oldCount; i++)
+                    {
+                        var oldArea = rvo.Children[i].Content as Area;
+                        if (oldArea == null || oldArea.AreaID != areaFile.Area.AreaID) continue;
+                        virtAreaObj = rvo.Children[i];
+                        virtAreaObj.Name = areaFile.Area.Name;
+                        break;
+                    }
+
+                    if (virtAreaObj == null)
+                    {
+                        virtAreaObj = new RubiconVisualObject(areaFile.Area.Name, areaFile.Area, rvo, false);
+                        rvo.Children.Add(virtAreaObj);
+                    }
+                    AddVisObjects(rc, virtAreaObj, false, RubiconVisualObject.OBJECTSTATE.OS_WRITED);
                 }
             }
 
